Once a corner is being dragged in the 2D view there is no way out: any release after a move changes the plan, even when the corner sits on the far end of its own wall and squashes that wall to nothing. Leaving Edit or the 2D view mid-drag leaves the walls hidden. Pressing Escape, leaving Edit or the 2D view, or dropping on such a far end should abandon the drag and put corner and walls back as they were, with nothing recalculated. A press that began on the UI should never drag a corner.

The handle treats a drag as something that can only be completed. OnMouseDown stores the pressed position in startPoint, hides the linked walls and hooks UFrame.EdgeQuadsEvt and UFrame.AttachHltEvt. The drag then moves the point, and OnMouseUp takes the moved branch, which rebuilds the walls, merges with any point it landed on and recalculates regions and the house. Between press and release nothing lets the user say no.

That matters because the only remedy today is to drag the corner back by hand to precisely where it started. The start position is already recorded, so the information needed for a clean way out exists. It is just never used to return the point there.

A second gap sits in the release itself. The moved branch begins straight after the view and draw type test, with no look at where the point came down. If the corner lands on the other end of one of its own walls, that wall has both ends on one spot, and the handle still goes on to rebuild, merge and recalculate. A wall of no length has no direction or area, so I see no useful outcome for the mesh or the regions there.

The third gap is the view and draw type test in OnMouseUp. It returns early when the view is not TwoD or the draw type is not Edit. If either changes while the button is down, that return skips the part that shows the walls and clears the two events, so the walls stay hidden and the outline drawing stays hooked.

All three have the same cause: the handle has no notion of a drag being in progress, nor of one ending without effect. I therefore want one flag, dragging, set at the end of an accepted press, and one routine, CancelDrag, that undoes what the press and the drag did to the point, the handle and the walls. The three cases then become three callers of the same path.

CancelDrag copies startPoint back into p.x and p.y, returns the transform to a recorded startPosition, drops the attach point, shows the linked walls and clears the hooks. I record the transform's position separately because the point holds only two coordinates, and the handle's height should return exactly too. Clearing DHUnit.attachPoint matters because it would otherwise describe a snap at a place the corner has left. The walls need no mesh rebuild: their end is back where it was, and the present path for a click without movement already shows them without one.

Take a corner pressed at (3,2), dragged to (4.5,2.7), with Escape struck there. Under the present lines Escape means nothing to the handle, and the release at (4.5,2.7) rebuilds the walls and recalculates. Under the new lines the corner is at (3,2) again the moment Escape is seen, dragging and moved are false, and the later release returns at once.

Now take a wall from the corner at (3,2) to a neighbour at (5,2), with the corner dropped on (5,2). At present moved is true and the commit goes ahead with both ends of the wall at (5,2). With the new check, both p1 and p2 of that wall equal p, so CollapsesLinkedWall returns true and the corner goes back to (3,2). Dropping on a corner at (5,4) that shares no wall with it still merges as today.

I considered deleting the squashed wall instead and letting the merge stand. That would be a guess at intent, and removing a wall properly belongs with the house unit, not with a handle. Putting the corner back loses nothing, and the user can still remove the wall deliberately. The check has to come before the rebuild loop, because CancelDrag restores only the point and the handle and could not undo a merge.

Escape has to be polled somewhere. An Update method would run on every handle in the plan for the sake of the one being dragged. OnMouseDrag is sent each frame while the button is held, moving or not, so it suffices. The poll goes ahead of the pointer-over-UI return, since a user may well have wandered over a panel when deciding to give up. Whether another part of the program also listens for Escape still has to be checked, because one key press would then do two things.

After a cancel the button is usually still down, and Unity goes on sending drags to the handle. Those must not pick the corner up again, so the drag stops when dragging is false. I put that stop after CameraCtr.freezeCam is set to true. Otherwise the camera would probably start to pan with the rest of the same press, which would be a poor surprise right after Escape.

The same flag settles presses that start on the UI. OnMouseDown refuses those, yet the drag handler tests only where the cursor is at that moment, so such a press can begin moving a corner as soon as the cursor leaves the panel, with an offset and start position from some earlier press or none. With the flag it never moves anything, and its release does nothing. The release used to show the linked walls in that case, but the refused press had hidden none.

A change of view or draw type now ends the drag for good, on the next drag message or at the release, whichever comes first. Switching back to Edit with the button still held does not resume it. CancelDrag shows the linked walls even if the view has changed by then. I take that to be right, since they were hidden only by the press, but it should be tried once with the 3D view. If a view change deactivates the handle's object outright, no mouse message arrives, and that case remains as it is today.

A test should pin down that Escape mid-drag restores both coordinates and the transform, shows the walls and clears both events, and that the release afterwards recalculates nothing. It should also cover a drop on the far end of an own wall, a drop on an unrelated corner that still merges, a draw type change during the drag, and a press begun over the UI and dragged off it. An ordinary move and a plain click should give what they give now.

@@ -3,7 +3,9 @@
  * start position, hides the linked walls and hooks GL drawing of their outlines. OnMouseDrag snaps
  * the point through Attach and marks whether it moved. OnMouseUp rebuilds and shows the walls. If
  * the point moved, it also merges with any point it landed on and recalculates regions and the
- * house, then unhooks the drawing events. CheckColor shows dangling points with warning colours.
+ * house, then unhooks the drawing events. Escape, leaving the Edit draw type or the 2D view, or a
+ * drop that would collapse a linked wall cancels the drag instead: the point goes back to where it
+ * was pressed and nothing is recalculated. CheckColor shows dangling points with warning colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
     DHPoint startPoint;
     bool moved;
     /// <summary>
+    /// True from a press that OnMouseDown accepted until the drag is finished or cancelled. Unity
+    /// sends drag and release messages for refused presses as well, so both handlers check it.
+    /// </summary>
+    bool dragging;
+    /// <summary>
+    /// Position of the handle at press time. startPoint holds only the two plan coordinates, so
+    /// the height is kept here for CancelDrag.
+    /// </summary>
+    Vector3 startPosition;
+    /// <summary>
     /// Gap between the cursor's world point and the handle at press time; subtracting it while
     /// dragging keeps the handle from jumping to the cursor.
     /// </summary>
@@ -53,6 +65,7 @@
         if (EventSystem.current.IsPointerOverGameObject()) return;
         if (EnumList.mType != EnumList.ViewType.TwoD || DrawHouseUnit.unique.drawType != Enums.DrawType.Edit) return;
         startPoint = new DHPoint(p.x, p.y);
+        startPosition = transform.position;
 
         offset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
         //去掉相连的墙
@@ -64,15 +77,26 @@
         }
 
         // While the walls are hidden, these events draw the linked wall quads and the snap
-        // highlight instead; OnMouseUp clears both.
+        // highlight instead; EndDrag clears both.
         UFrame.EdgeQuadsEvt = DrawGLline;
         UFrame.AttachHltEvt = DHUnit.DrawHight;
+
+        dragging = true;
     }
 
     void OnMouseUp()
     {
-        // The drag OnMouseDown began ends wherever the button is released, over the UI too.
-        if (EnumList.mType != EnumList.ViewType.TwoD || DrawHouseUnit.unique.drawType != Enums.DrawType.Edit) return;
+        // The drag OnMouseDown began ends wherever the button is released, over the UI too. After
+        // a refused press or a cancelled drag there is nothing left to finish.
+        if (!dragging) return;
+
+        // Decided before any wall is rebuilt or any point merged, because CancelDrag puts back
+        // only the point and its handle and could not undo a changed plan.
+        if (!CanDrag() || (moved && CollapsesLinkedWall()))
+        {
+            CancelDrag();
+            return;
+        }
 
         if (moved)
         {
@@ -124,24 +148,25 @@
         else
         {
             // A click without movement only restores the hidden walls; no recalculation runs.
-            for (int i = 0; i < p.linkedEdges.Count; i++)
-            {
-                GameObject instance = ((DHEdge)p.linkedEdges[i]).instanceObj;
-                if (instance == null) continue;
-                instance.SetActive(true);
-            }
-        }
-        UFrame.EdgeQuadsEvt = null;
-        UFrame.AttachHltEvt = null;
-        moved = false;
+            ShowLinkedWalls();
+        }
+        EndDrag();
     }
 
     void OnMouseDrag()
     {
+        // Comes before the UI test, so that Escape also works while the cursor is over a panel.
+        if (dragging && (Input.GetKeyDown(KeyCode.Escape) || !CanDrag()))
+            CancelDrag();
+
         if (EventSystem.current.IsPointerOverGameObject()) return;
-        if (EnumList.mType != EnumList.ViewType.TwoD || DrawHouseUnit.unique.drawType != Enums.DrawType.Edit) return;
+        if (!CanDrag()) return;
 
         CameraCtr.freezeCam = true;
+
+        // The button can still be held after a cancel, or after a press on the UI. The camera
+        // stays frozen for the rest of that press, but the point must not follow the cursor.
+        if (!dragging) return;
 
         Vector3 dragPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - offset;
 
@@ -172,6 +197,67 @@
         moved = !startPoint.Equals(p);
     }
 
+    /// <summary>
+    /// Whether the current view and draw type allow a vertex to be dragged.
+    /// </summary>
+    bool CanDrag()
+    {
+        return EnumList.mType == EnumList.ViewType.TwoD && DrawHouseUnit.unique.drawType == Enums.DrawType.Edit;
+    }
+
+    /// <summary>
+    /// True if p lies on the far end of one of its own walls. For example, with a wall from (3,2)
+    /// to (5,2), dropping the first corner on (5,2) would leave a wall without length.
+    /// </summary>
+    bool CollapsesLinkedWall()
+    {
+        for (int i = 0; i < p.linkedEdges.Count; i++)
+        {
+            if (p.linkedEdges[i].p1.Equals(p) && p.linkedEdges[i].p2.Equals(p)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Abandons the drag: the point and its handle return to where they were pressed and the
+    /// walls are shown again. Their meshes still fit, since their end is back in its old place.
+    /// </summary>
+    void CancelDrag()
+    {
+        p.x = startPoint.x;
+        p.y = startPoint.y;
+        transform.position = startPosition;
+        // The last snap belongs to a position the point no longer has.
+        DHUnit.attachPoint = null;
+
+        ShowLinkedWalls();
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Shows the walls that OnMouseDown hid, without rebuilding them.
+    /// </summary>
+    void ShowLinkedWalls()
+    {
+        for (int i = 0; i < p.linkedEdges.Count; i++)
+        {
+            GameObject wall = ((DHEdge)p.linkedEdges[i]).instanceObj;
+            if (wall == null) continue;
+            wall.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Unhooks the drag drawing and resets the drag state, for finished and cancelled drags alike.
+    /// </summary>
+    void EndDrag()
+    {
+        UFrame.EdgeQuadsEvt = null;
+        UFrame.AttachHltEvt = null;
+        moved = false;
+        dragging = false;
+    }
+
     private void DrawGLline()
     {
         // GL.QUADS consumes four vertices per quad, so each wall contributes its own quads from
